The debug test flight screen states the same rules several times over. Both dropdowns are filled by their own copy of the same loop, the three uppercase inputs each wrap the same check, the preferences key is spelled out separately for reading and writing, and which inputs are editable is spread over a disable-all block and two switches on the same test type. Adding a test type or input means finding every copy. State each rule once. Options, editable inputs per test type, typed characters and the saved settings format must stay as they are.

The screen works, but several of its rules are written more than once. The clearest case is OnTestValueChanged. It first turns five inputs off, then one switch turns some back on, then a second switch on the same testType turns on the minutes input. To answer a simple question such as when m_landingMinutes is editable, I have to read three separate pieces and combine them.

The shape of that method comes from asking the question the wrong way round. The switches go from a test type to the inputs it enables, so an input shared by several types needs grouped case labels, and a type enabling two inputs needs either a longer case body or a second switch. The present code took the second switch. Asking it per input instead, that is, for which types is this one editable, gives exactly one assignment per input and no need for a disable-all step.

So I compute two local flags, isTakeoff and isLanding, each covering the plain type and its COMPLETE variant, and assign interactable on each of the five inputs directly. The skill input is editable for take-offs, landings and FLIGHT_COMPLETE, the minutes input only for landings, and the tutorial, real flight and challenge inputs for their one type each. RANDOM matches no condition, so its empty case is no longer needed.

Take LANDING as an input. Today all five inputs go to false, the first switch sets m_forceSkillID to true, and the second sets m_landingMinutes to true. With the new assignments isLanding is true, so m_forceSkillID and m_landingMinutes get true and the other three get false. For CHALLENGE today only m_challengeType comes back on; with the new form both flags are false, the comparison with CHALLENGE is true, and the result is the same single input.

There are two small differences in how that result is reached. An input that is editable both before and after a selection change no longer passes through false on the way, which only removes a redundant transition. And the parse of the option text now happens before any input is touched rather than after. The text comes from the enum's own names, so the parse succeeds for any option the dropdown offers, and the final state after the handler is unchanged.

I keep parsing the option text instead of casting the index. A cast would be shorter, but it would widen the assumption that a dropdown index equals the enum's numeric value. The present comment already points out that this holds only when members are numbered consecutively from zero, and a tidy-up is no reason to lean on it in one more place.

The second duplicate is the pair of loops that fill m_testType and m_challengeType. Each clears the options, walks Enum.GetValues and adds an OptionData built from ToString. Only the enum and the dropdown differ, so one generic helper, FillWithEnumNames, covers both. I considered Enum.GetNames, which would remove the loop variable's type altogether, but staying with GetValues and ToString means the order and the texts come from the same calls as now.

The comment about index and enum value moves onto that helper, because it is true of both dropdowns and not only of the test type. The wording also changes slightly: loading casts the enum to an index and starting casts it back, so describing casts between the two is more accurate than describing index-to-enum casts alone.

The three onValidateInput lines are the third duplicate. Each builds a lambda with three parameters only to pass the last one to ValidateToUppercase. If the method takes the same three parameters as the delegate, it can be attached by name and the wrappers disappear. The method is private and these three lambdas are its purpose, so changing its signature is contained. The two unused parameters are a fair price for not repeating the adapter at each input.

Inside that method the letter check is redundant as well. char.IsLower is true only for characters in the lowercase letter category, and everything in that category is a letter. I still keep the IsLower test and do not call ToUpper on everything, because a few characters that are neither lowercase nor uppercase, such as titlecase digraphs, have an uppercase mapping and pass through untouched today. A typed 'k' gives 'K' under both forms, and '7' gives '7' under both.

The last repetition is the preferences key. "DTF_" is written once where the settings are read and again where they are stored, and the two must agree or the screen silently stops remembering anything. I give the key one constant and put reading and writing into two small helpers side by side, so the round trip can be checked in one look. The value stays "DTF_" and the same serializer handles the same object, so settings already stored on a device still load.

Order matters at both ends of that round trip. On load, the helper returns a fresh DebugTestFlight when the stored string is empty and the deserialized object otherwise, and ContentDidLoad assigns it before the buttons are wired, just as now. On start, saving still follows RW_Main.Activity being set to null and still sits inside the try, so a failure while serializing ends in the same catch and the same "Check Fields!!" overlay.

I leave the code that copies the typed values into the test flight alone. It is long, but each assignment there appears to handle a different field, so there is probably little real repetition to take out, and breaking it up risks changing what has already been assigned when one of the values fails to parse. Likewise I do not introduce a table mapping test types to inputs: for five inputs, five plain comparisons are easier to read than a lookup structure.

A test should pin down the editable inputs for every member of TestType, since that is where a slip would be easiest: TAKEOFF and TAKEOFF_COMPLETE enable only the skill input, LANDING and LANDING_COMPLETE the skill and minutes inputs, FLIGHT_COMPLETE only the skill input, and RANDOM none. Besides that, it is worth checking that each dropdown lists its enum's members in the order of Enum.GetValues, that lowercase letters are raised while digits and capitals pass, and that settings stored under "DTF_" come back when the screen loads again.

@@ -24,47 +24,34 @@
     [SerializeField] private InputField m_forceSkillID = null;
     [SerializeField] private InputField m_otherAirportIcao = null;
 
+    // PlayerPrefs key holding the last started test as JSON
+    private const string SAVED_TEST_FLIGHT_KEY = "DTF_";
+
     private DebugTestFlight m_debugTestFlight;
 
     public override void ContentDidLoad() {
         base.ContentDidLoad();
 
         // restore previous test flight if it exists
-        string savedContent = PlayerPrefs.GetString("DTF_");
-        if (string.IsNullOrEmpty(savedContent)) {
-            m_debugTestFlight = new DebugTestFlight();
-        } else {
-            // Saved JSON replaces the defaults entirely, so every field shown below comes from the
-            // last started test.
-            m_debugTestFlight = PlayFabSimpleJson.DeserializeObject<DebugTestFlight>(savedContent);
-        }
+        m_debugTestFlight = LoadTestFlight();
 
         m_backButton.Init(Hide);
         m_startButton.Init(StartActivity);
 
         // set involved inputFields to validate just uppercase letter
-        m_airportIcao.onValidateInput += (string input, int charIndex, char addedChar) => ValidateToUppercase(addedChar);
-        m_aircraft.onValidateInput += (string input, int charIndex, char addedChar) => ValidateToUppercase(addedChar);
-        m_otherAirportIcao.onValidateInput += (string input, int charIndex, char addedChar) => ValidateToUppercase(addedChar);
+        m_airportIcao.onValidateInput += ValidateToUppercase;
+        m_aircraft.onValidateInput += ValidateToUppercase;
+        m_otherAirportIcao.onValidateInput += ValidateToUppercase;
 
         // setup test type
-        m_testType.options.Clear();
-        // Options follow enum declaration order. The index-to-enum casts on load and start assume
-        // the dropdown index equals the enum's numeric value, which holds when members are
-        // numbered consecutively from zero.
-        foreach (DebugTestFlight.TestType testType in Enum.GetValues(typeof(DebugTestFlight.TestType))) {
-            m_testType.options.Add(new Dropdown.OptionData(testType.ToString()));
-        }
+        FillWithEnumNames<DebugTestFlight.TestType>(m_testType);
 
         // remove and add listener to avoid noMonoPInvokeCallbackAttribute error
         m_testType.onValueChanged.RemoveListener(OnTestValueChanged);
         m_testType.onValueChanged.AddListener(OnTestValueChanged);
 
         // setup challenge type
-        m_challengeType.options.Clear();
-        foreach (RW_ChallengeType challengeType in Enum.GetValues(typeof(RW_ChallengeType))) {
-            m_challengeType.options.Add(new Dropdown.OptionData(challengeType.ToString()));
-        }
+        FillWithEnumNames<RW_ChallengeType>(m_challengeType);
 
         // initial values
         m_simulationMode.isOn = m_debugTestFlight.simulationMode;
@@ -94,48 +81,20 @@
     /// disabled. Airport and aircraft inputs are never touched and stay editable.
     /// </summary>
     private void OnTestValueChanged(int i) {
-        // disable all
-        m_tutorialID.interactable = false;
-        m_realFlightID.interactable = false;
-        m_forceSkillID.interactable = false;
-        m_challengeType.interactable = false;
-        m_landingMinutes.interactable = false;
-
         string optionText = m_testType.options.GetAt(i).text;
         DebugTestFlight.TestType testType = (DebugTestFlight.TestType)Enum.Parse(typeof(DebugTestFlight.TestType), optionText);
-        switch (testType) {
-            case DebugTestFlight.TestType.TUTORIAL:
-                m_tutorialID.interactable = true;
-                break;
 
-            case DebugTestFlight.TestType.REAL:
-                m_realFlightID.interactable = true;
-                break;
+        bool isTakeoff = testType == DebugTestFlight.TestType.TAKEOFF
+            || testType == DebugTestFlight.TestType.TAKEOFF_COMPLETE;
+        bool isLanding = testType == DebugTestFlight.TestType.LANDING
+            || testType == DebugTestFlight.TestType.LANDING_COMPLETE;
 
-            case DebugTestFlight.TestType.TAKEOFF:
-            case DebugTestFlight.TestType.TAKEOFF_COMPLETE:
-            case DebugTestFlight.TestType.LANDING:
-            case DebugTestFlight.TestType.LANDING_COMPLETE:
-            case DebugTestFlight.TestType.FLIGHT_COMPLETE:
-                m_forceSkillID.interactable = true;
-                break;
-
-            case DebugTestFlight.TestType.CHALLENGE:
-                m_challengeType.interactable = true;
-                break;
-
-            case DebugTestFlight.TestType.RANDOM:
-                // no options
-                break;
-        }
-
-        // additional fields when necessary
-        switch (testType) {
-            case DebugTestFlight.TestType.LANDING:
-            case DebugTestFlight.TestType.LANDING_COMPLETE:
-                m_landingMinutes.interactable = true;
-                break;
-        }
+        // one rule per field; a type that matches none of them, like RANDOM, has no options
+        m_tutorialID.interactable = testType == DebugTestFlight.TestType.TUTORIAL;
+        m_realFlightID.interactable = testType == DebugTestFlight.TestType.REAL;
+        m_forceSkillID.interactable = isTakeoff || isLanding || testType == DebugTestFlight.TestType.FLIGHT_COMPLETE;
+        m_challengeType.interactable = testType == DebugTestFlight.TestType.CHALLENGE;
+        m_landingMinutes.interactable = isLanding;
     }
 
     private void StartActivity() {
@@ -180,8 +139,7 @@
             RW_Main.Activity = null;
 
             // saving config
-            string valueToSave = PlayFabSimpleJson.SerializeObject(m_debugTestFlight);
-            PlayerPrefs.SetString("DTF_", valueToSave);
+            SaveTestFlight(m_debugTestFlight);
         } catch (Exception e) {
             Debug.Log(e.ToString());
             uiManager.ShowOverlayMessageKey(UIOverlayMessage.Layout.FULLSCREEN, "Check Fields!!", 2, null, null);
@@ -195,13 +153,41 @@
         Master.PlaySceneLevel("level1", true, false);
     }
 
-    private char ValidateToUppercase(char charToValidate) {
+    /// <summary>
+    /// Returns the last started test, or a default one when nothing is saved.
+    /// </summary>
+    private static DebugTestFlight LoadTestFlight() {
+        string savedContent = PlayerPrefs.GetString(SAVED_TEST_FLIGHT_KEY);
+        if (string.IsNullOrEmpty(savedContent)) {
+            return new DebugTestFlight();
+        }
+
+        // Saved JSON replaces the defaults entirely, so every field shown on the screen comes from
+        // the last started test.
+        return PlayFabSimpleJson.DeserializeObject<DebugTestFlight>(savedContent);
+    }
+
+    private static void SaveTestFlight(DebugTestFlight testFlight) {
+        string valueToSave = PlayFabSimpleJson.SerializeObject(testFlight);
+        PlayerPrefs.SetString(SAVED_TEST_FLIGHT_KEY, valueToSave);
+    }
+
+    /// <summary>
+    /// Replaces the dropdown options with the enum's names, in the order of Enum.GetValues. The
+    /// casts between index and enum on load and start assume the dropdown index equals the enum's
+    /// numeric value, which holds when members are numbered consecutively from zero.
+    /// </summary>
+    private static void FillWithEnumNames<T>(Dropdown dropdown) {
+        dropdown.options.Clear();
+        foreach (T enumValue in Enum.GetValues(typeof(T))) {
+            dropdown.options.Add(new Dropdown.OptionData(enumValue.ToString()));
+        }
+    }
+
+    // Signature matches InputField.onValidateInput, so it can be attached directly.
+    private char ValidateToUppercase(string input, int charIndex, char addedChar) {
         // Only lowercase letters change, e.g. 'k' becomes 'K', while digits and uppercase letters
         // pass through.
-        if (char.IsLetter(charToValidate) && char.IsLower(charToValidate)) {
-            charToValidate = char.ToUpper(charToValidate);
-        }
-
-        return charToValidate;
+        return char.IsLower(addedChar) ? char.ToUpper(addedChar) : addedChar;
     }
 }
